Someone holding only the path of an option package catalog file has to know whether it is an acz or an afc catalog and pick the matching load call themselves. Let callers load an existing catalog file of either format from its path alone, with a clear error for any other kind of file. Existing load calls and existing implementations of the loader must keep working unchanged.

The loader contract splits loading an existing catalog file by format: LoadAczCatalog takes the path to an acz file, LoadAfcCatalog takes the path to an afc file, and both return an IObjectStore. Apart from the format, the two have the same shape. A caller whose path comes from a setting or a file dialog therefore has to inspect the file extension and branch before it can call anything, and each such caller would repeat that decision. The knowledge of which format goes to which method belongs next to the contract.

The obvious move is another member on IWorkVisualOptionCatalogLoader, but that forces every implementer to change, and WorkVisualOptionCatalogLoader implements this interface today. A member with a default body would avoid that only on a sufficiently recent language version and runtime, which I would have to check first. An extension method needs neither: it is built purely on the two existing members, so any implementation, including a test double, gets it for free. I call it LoadCatalog and put it in a static class beside the interface, with a short remark on each format-specific method so that people find it.

The choice rests on the end of the path, compared with OrdinalIgnoreCase, because file names on Windows often differ in case. With the present contract, a caller holding "C:\Temp\Option.ACZ" must work out for itself that LoadAczCatalog is right; with LoadCatalog the same string goes to LoadAczCatalog, and "C:\Temp\Option.afc" goes to LoadAfcCatalog. The path is handed on untouched, so whatever those methods do about missing or damaged files still applies.

For anything else, say "C:\Temp\Option.zip", I prefer an ArgumentException that carries the path over quietly falling back to the afc loader, since a fallback would probably surface as a confusing error deep inside the load. Null and empty paths also give an ArgumentException, which is what the two existing methods document; I check that first because EndsWith cannot be called on null. I do not look into the file to detect its format: that would add file access to what is otherwise a plain choice between two calls, and the documentation already tells the formats apart by name.

Tests can use a substitute loader and need no real catalogs. They should pin down that an acz path reaches only LoadAczCatalog and an afc path only LoadAfcCatalog, each with the exact string passed in and with the resulting store returned as is. An upper-case extension should behave the same way. Null, an empty string and an unknown extension should each throw ArgumentException without either load method being called. The signatures of the existing methods stay as they are, so current callers are unaffected.

@@ -22,6 +22,7 @@
         /// <summary>
         ///     Loads the catalog of an optionpackage that is provided as file (existing).
         /// </summary>
+        /// <remarks>Use <see cref="WorkVisualOptionCatalogLoaderExtensions.LoadCatalog" /> to select the format by file extension.</remarks>
         /// <param name="catalogPath">Path to the acz catalog file.</param>
         /// <returns>Returns an instance of the loaded catalog</returns>
         /// <exception cref="ArgumentException">If the catalogPath is null or empty</exception>
@@ -38,6 +39,7 @@
         /// <summary>
         ///     Loads the catalog(.afc) of an optionpackage that is provided as file (existing).
         /// </summary>
+        /// <remarks>Use <see cref="WorkVisualOptionCatalogLoaderExtensions.LoadCatalog" /> to select the format by file extension.</remarks>
         /// <param name="catalogPath">Path to the catalog file.</param>
         /// <returns>Returns an instance of the loaded catalog</returns>
         /// <exception cref="ArgumentException">If the catalogPath is null or empty</exception>
@@ -52,4 +54,37 @@
         /// <exception cref="ArgumentException">If the packagePath is null or empty</exception>
         IObjectStore LoadCatalogFromPackage([NotNull] string packagePath, out string catalogPath);
     }
+
+    /// <summary>
+    ///     Provides additional methods for <see cref="IWorkVisualOptionCatalogLoader" />.
+    /// </summary>
+    public static class WorkVisualOptionCatalogLoaderExtensions
+    {
+        /// <summary>
+        ///     Loads an existing catalog file (.acz or .afc). The format is selected by the file extension, ignoring case.
+        /// </summary>
+        /// <param name="catalogLoader">Loader that is used to load the catalog.</param>
+        /// <param name="catalogPath">Path to the catalog file.</param>
+        /// <returns>Returns an instance of the loaded catalog</returns>
+        /// <exception cref="ArgumentException">If the catalogPath is null or empty or has another file extension</exception>
+        public static IObjectStore LoadCatalog([NotNull] this IWorkVisualOptionCatalogLoader catalogLoader, [NotNull] string catalogPath)
+        {
+            if (string.IsNullOrEmpty(catalogPath))
+            {
+                throw new ArgumentException("The catalog path must not be null or empty.", nameof(catalogPath));
+            }
+
+            if (catalogPath.EndsWith(".acz", StringComparison.OrdinalIgnoreCase))
+            {
+                return catalogLoader.LoadAczCatalog(catalogPath);
+            }
+
+            if (catalogPath.EndsWith(".afc", StringComparison.OrdinalIgnoreCase))
+            {
+                return catalogLoader.LoadAfcCatalog(catalogPath);
+            }
+
+            throw new ArgumentException($"The file '{catalogPath}' is not an .acz or .afc catalog.", nameof(catalogPath));
+        }
+    }
 }
